Panels that show the reflection with the same timing settings all wait exactly the same delay, so several on one screen sweep in lockstep and look mechanical. Let designers add an optional random amount to that delay per panel, leaving panels already set up unchanged.

The wait before a sweep is a fixed number today. The TweenPos call gets either 0, when firstIteration and m_shouldSkipLoopDelayOnFirstIteration are both true, or m_animationDelayTimeS. Nothing varies from one panel to another, so two panels enabled in the same frame with the default 1.0 s sweep and 0.5 s delay start together and, if they repeat, most likely stay together. Notification buttons switch this effect on and off, so several running at once is a plausible case.

Giving each panel a different m_animationDelayTimeS by hand would break the lockstep, but the rhythm of each would still be perfectly regular, and someone would have to keep the values apart. I prefer a second serialized value, an upper bound for a random addition, drawn each time a tween is launched. Randomising m_animationTimeS instead would change the speed of the sweep itself, which is not the problem; only the pause should vary.

The skip flag has to keep its meaning: when it drops the delay for the first pass, the random part goes too, so that pass still begins immediately. The new value defaults to 0, and at 0 or below no random number is drawn at all, so existing panels wait as long as before and other users of Unity's shared random sequence are not disturbed. The draw does not depend on looping, so a panel that sweeps only once gets the addition as well. The comment saying that later passes wait m_animationDelayTimeS becomes incomplete and needs rewording.

With a delay of 0.5 and a bound of 0.8, a draw of 0.3 gives a wait of 0.8, where the present code always gives 0.5. With a bound of 0 the result is still 0.5, and a skipped first pass still gets 0 whatever the bound is. A test should pin those last two cases exactly, and check that with a positive bound every wait lies between 0.5 and 1.3.

@@ -18,6 +18,10 @@
     private float m_animationTimeS = 1.0f;
     [SerializeField]
     private float m_animationDelayTimeS = 0.5f;
+    // Upper bound of a random time added to each delay, so that panels with the same settings do
+    // not sweep in lockstep. 0 keeps the delay fixed.
+    [SerializeField]
+    private float m_randomExtraDelayTimeS = 0f;
     [SerializeField]
     private bool m_shouldSkipLoopDelayOnFirstIteration;
     [SerializeField]
@@ -124,8 +128,16 @@
         // Launch tween.
         m_tween = new Tween(gameObject);
         // The delay is dropped only for the first pass after enabling, and only when
-        // m_shouldSkipLoopDelayOnFirstIteration is set; later passes wait m_animationDelayTimeS.
-        m_tween.TweenPos(m_targetPosition, m_transitionType, m_animationTimeS, (firstIteration && m_shouldSkipLoopDelayOnFirstIteration) ? 0 : m_animationDelayTimeS, true);
+        // m_shouldSkipLoopDelayOnFirstIteration is set; later passes wait m_animationDelayTimeS
+        // plus a random time of up to m_randomExtraDelayTimeS.
+        float delayTimeS = 0f;
+        if (!firstIteration || !m_shouldSkipLoopDelayOnFirstIteration) {
+            delayTimeS = m_animationDelayTimeS;
+            if (m_randomExtraDelayTimeS > 0f) {
+                delayTimeS += Random.Range(0f, m_randomExtraDelayTimeS);
+            }
+        }
+        m_tween.TweenPos(m_targetPosition, m_transitionType, m_animationTimeS, delayTimeS, true);
         firstIteration = false;
     }
 
